The drop-down list can only be used with the mouse. While it is open, Up and Down should move a cursor from the selected entry, stopping at either end. The cursor needs its own tint, and a list taller than its panel should scroll to keep it in view. Enter should choose the entry exactly as a mouse press and release does, callback included, leaving the list open unless the callback closes it. Escape should close it. However an entry is chosen, the previous choice should lose its red tint at once; today it stays red, so two entries look selected.

The list reacts to the mouse only. OnItemHover and OnItemPress are the two ways an entry learns anything, and both start from a GameObject that the pointer is on. Nothing in the file reads a key, so someone stepping through a long run of entries has to aim at each label and drag the scroll bar by hand. I want the open list to answer to Up, Down, Enter and Escape without changing what a caller passes in or receives.

The first thing missing is a notion of where the keyboard is. The present state is mCurSelected, which is a text, and a colour on each label. A text cannot serve as a position, because two entries may carry the same one and stepping down from the second would jump back to the first. So the cursor has to be an index into mLabels, with -1 meaning that it stands nowhere. mCurSelected stays a public string with the meaning it has now, since other code may read it.

The second problem is how tints are decided. Open paints every label, OnItemHover paints one label red or white, and OnItemPress paints nothing. Each place knows only part of the story. If I add a cursor tint on top of that, a hover leaving the cursor's entry would paint it white and the cursor would vanish. I therefore prefer one method that derives every colour from the state: red if the entry is hovered or its text is the selected one, yellow if it is the cursor, white otherwise. Open, hover, press and cursor moves all change state and then call it.

That also settles a flaw in the mouse path. Take entries Bell, Drum and Horn with Bell selected. Open paints Bell red. The pointer moves to Drum, which turns red, and a press sets mCurSelected to Drum. Nothing repaints Bell, so Bell and Drum are both red until the pointer happens to pass over Bell and leave it. With the tints derived from state, the press itself turns Bell white and leaves Drum red. This matters more with keys, because Enter never produces the hover that would clean up.

For the cursor I choose yellow over red. Red already means both selected and hovered, and with a third meaning the user could not tell which of two red entries Enter would act on. When the cursor is on the selected entry the red wins, so opening the list looks as it does now. A list with no yellow entry usually means that the cursor is still on the selection. Hovering the cursor's entry shows red as well, and yellow comes back when the pointer leaves.

To derive colours I have to remember what the pointer is over. OnItemHover can store the label on entry and forget it on exit, but only if the exit comes from the label that is stored. That way the result does not depend on whether the exit of the old entry arrives before or after the entry of the new one. Open also forgets the hovered label, because the list may have been closed with the pointer on an entry and the exit may never have come. Today Open likewise paints such an entry white.

Open places the cursor on the first label whose text equals mCurSelected. If some other code has set mCurSelected to a text that is not in the list, the cursor is -1: no entry is highlighted, the first arrow key lands on the first entry, and Enter does nothing until then. A mouse press also moves the cursor to the pressed entry, so the arrows continue from what the user last touched.

Movement stops at the ends and does not wrap. On the last entry Down gives an index one too large, which is clamped back, and Up on the first is held at 0. Wrapping would make a long list jump its whole length on one key, which is disorienting when the view scrolls along. One key press moves one entry; I leave out repeat while a key is held, as it needs timing rules that nothing here has yet.

Scrolling needs the row height. Init already computes it when it lowers yOffset, as labelHeight plus 5, so I keep that sum in a field and use it for both purposes. The comment there gives 21 units for a font of size 32 at pixel size 1. With 20 entries the rows come to 420 units. In a panel 300 high that exceeds the clip height, so the scroll bar has to follow. With 10 entries the rows take 210 and the bar is left alone.

For the position I set the bar to the cursor's index divided by the last index. If the bar maps 0 to the top of the content and 1 to the bottom, the row's offset inside the view is that same fraction of the view height less one row, so it is always within the panel. Cursor 10 of 20 gives 10/19, about 0.53, and the row's top sits about 147 units down a 300-unit view. The alternative is to move the panel and its clip range directly, but then the bar would disagree with the view. A single entry would divide zero by zero, so the scroll is limited to lists of more than one.

This relies on the scroll bar driving the panel, which is probably how the scene is wired, since the bar is shown together with the panel. That should be checked in the scene, along with the small inset at the top of the list, which the calculation ignores.

Enter goes through OnItemPress, first with true and then with false, because that is the pair a mouse click delivers and callers may act on either one. The catch is a callback that closes the list or calls Init again on the press. Sending the release after that would write the old text back over whatever Init has just selected. So the release goes out only if the entry is still active in the hierarchy. The list otherwise stays open, as the comment in OnItemPress says of the mouse, and Escape goes through the existing Close.

The keys are read in Update, which returns at once if mLabels is null or the panel is inactive. The null test covers frames before Init has run, when the panel may still be active in the scene. I ask the panel whether it is active instead of keeping a separate flag, because code that hides the panel directly would leave a flag out of date. One thing to check by hand is whether the UI camera also treats Return as a click on the last clicked widget: that could call onButtonClick on release and reopen a list that the callback had just closed. Escape may also have a meaning elsewhere in the scene.

A test should pin down the state more than the pixels. With three entries and the first selected, Down then Enter should leave mCurSelected and the button label on the second text, call the callback once with true and once with false, and leave only the second label red. Down on the last entry should stay there. Two entries with the same text should be stepped through separately, although both turn red once that text is selected, as they do now in Open. A callback that closes the list on the press should see no release. With the mouse, choosing a second entry should turn the first one white without the pointer going back to it.

@@ -3,6 +3,8 @@
  * must run first: it rebuilds the labels, stores the callback, hides the list and points the
  * button at onButtonClick, which opens it. Hovering tints entries red. Pressing an entry copies
  * its text into mCurSelected and the button label, then forwards the event to the callback.
+ * While the list is open, Up and Down move a yellow cursor, Enter presses the entry under it and
+ * Escape closes the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     public string mCurSelected;
 
     List<UILabel> mLabels;
+
+    // Entry the arrow keys stand on, as an index into mLabels, or -1 for none.
+    int mCursor = -1;
+    // Entry under the mouse, or null.
+    UILabel mHovered;
+    // Distance between the tops of two neighbouring entries.
+    float mRowStep;
 
     public void Init(List<string> strList, MyPopupList.BoolDelegate callback)
     {
@@ -54,6 +63,7 @@
         // Each row is half the template font's height plus a 5-unit gap, e.g. size 32 at pixel
         // size 1 steps 21 down per entry.
         float labelHeight = mNullLabel.font.size * mNullLabel.font.pixelSize * scale;
+        mRowStep = labelHeight + 5.0f;
 
         mLabels = new List<UILabel>();
 
@@ -78,7 +88,7 @@
 
             mLabels.Add(lbl);
 
-            yOffset -= labelHeight + 5.0f;
+            yOffset -= mRowStep;
         }
 
         for( int i = 0; i < mLabels.Count; ++i )
@@ -106,17 +116,9 @@
 
     public void Open()
     {
-        for( int i = 0; i < mLabels.Count; ++i )
-        {
-            if (mLabels[i].text == mCurSelected)
-            {
-                mLabels[i].color = new Color(1.0f, 0.0f, 0.0f);
-            }
-            else
-            {
-                mLabels[i].color = new Color(1.0f, 1.0f, 1.0f);
-            }
-        }
+        mHovered = null;
+        mCursor = mLabels.FindIndex(delegate(UILabel lbl) { return lbl.text == mCurSelected; });
+        UpdateTints();
 
         mClipPanel.gameObject.SetActive(true);
         mScrollBar.gameObject.SetActive(true);
@@ -128,6 +130,72 @@
         mScrollBar.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // Keys only count while the list is open; mLabels is null until Init has run.
+        if (mLabels == null || !mClipPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveCursor(mCursor + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveCursor(mCursor - 1);
+        }
+        else if (mCursor >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            GameObject go = mLabels[mCursor].gameObject;
+            OnItemPress(go, true);
+            // The callback may have closed or rebuilt the list, and then there is no release.
+            if (go.activeInHierarchy)
+            {
+                OnItemPress(go, false);
+            }
+        }
+    }
+
+    void MoveCursor( int index )
+    {
+        mCursor = Mathf.Clamp(index, 0, mLabels.Count - 1);
+        UpdateTints();
+
+        // Scrolling by the cursor's share of the list keeps its row inside the panel: the first
+        // entry shows at the top, the last one at the bottom.
+        if (mLabels.Count > 1 && mRowStep * mLabels.Count > mClipPanel.clipRange.w)
+        {
+            mScrollBar.scrollValue = (float)mCursor / (mLabels.Count - 1);
+        }
+    }
+
+    // Red marks the selected and the hovered entry, yellow the keyboard cursor.
+    void UpdateTints()
+    {
+        for( int i = 0; i < mLabels.Count; ++i )
+        {
+            UILabel lbl = mLabels[i];
+            if (lbl == mHovered || lbl.text == mCurSelected)
+            {
+                lbl.color = new Color(1.0f, 0.0f, 0.0f);
+            }
+            else if (i == mCursor)
+            {
+                lbl.color = new Color(1.0f, 1.0f, 0.0f);
+            }
+            else
+            {
+                lbl.color = new Color(1.0f, 1.0f, 1.0f);
+            }
+        }
+    }
+
     void onButtonClick()
     {
         Open();
@@ -138,18 +206,22 @@
         UILabel lbl = go.GetComponent<UILabel>();
         if (isOver)
         {
-            lbl.color = new Color(1.0f, 0.0f, 0.0f);
-        }
-        else if (lbl.text != mCurSelected)
-        {
-            lbl.color = new Color(1.0f, 1.0f, 1.0f);
-        }
+            mHovered = lbl;
+        }
+        else if (mHovered == lbl)
+        {
+            mHovered = null;
+        }
+        UpdateTints();
     }
 
     void OnItemPress( GameObject go, bool isPressed )
     {
         // The selection changes on both press and release, and the list stays open afterwards.
-        mCurSelected = go.GetComponent<UILabel>().text;
+        UILabel lbl = go.GetComponent<UILabel>();
+        mCurSelected = lbl.text;
+        mCursor = mLabels.IndexOf(lbl);
+        UpdateTints();
         mButton.GetComponentInChildren<UILabel>().text = mCurSelected;
 
         mOnPressed(go, isPressed);
